When a memorized report is saved, deleted, updated or has its last run recorded, only the direct caller learns of it. Any other code holding the same manager has to re-query or be told by hand, so report lists easily go stale.

Let interested code subscribe on the manager class to such changes. It should learn the kind of change and which report it concerns. Deletes, updates and last-run records are announced only when they succeed. Every completed save is announced together with its returned string. Return values and the manager contract stay as they are.

The four writing members, SaveMemorizedReport, DeleteMemoirzedReport, UpdateMemorizedReport and UpdateLastRunByMemorizedReport, each consist of a single return statement that forwards to _mReportEngine. The outcome goes back to the one caller that asked for the write and to nobody else. If a second piece of code works with the same manager, for example a screen that lists reports while a dialog edits one, it has no way to find out that its data is out of date.

The manager is a good place to close that gap. All four writes go through it, it already has the outcome in hand, and it knows what was written because the arguments pass through it. Leaving the job to callers would mean that each one has to remember to tell the others, and the first to forget leaves a stale list behind.

I want an ordinary .NET event, ReportChanged, using EventHandler with a small argument class. An alternative would be a callback parameter on each writing member, but those signatures probably implement the contract in IMemorizedReportManager, and a callback only serves whoever makes the call, who knows the result already. An event leaves every signature alone and costs nothing to code that does not subscribe.

One event with a kind is better here than four separate events. A listener that simply wants to reload does the same thing in all four cases and should need one subscription. A listener that cares can look at Change, whose values are Saved, Deleted, Updated and LastRunUpdated.

The payload has to be honest about what the manager knows. For save, delete and update it has the MemorizedReportDTO, so Report carries that same object. For a last run it has only a user id and the report's Guid, so ReportId carries the Guid and Report stays null. I could fetch the full report to fill the gap, but that would add an engine call to every recorded last run, even when nobody uses the extra data. I could also try to fill ReportId from the DTO in the other cases, but that would rest on the DTO's members, which still have to be checked, and the listener has the DTO anyway.

The condition for announcing differs between the members because their results differ. Delete, update and last run return a bool documented as true for success and false otherwise, so a false must stay silent: nothing has changed. Save returns a string, and the comment in that member says plainly that it is not interpreted there. I do not want to start guessing which strings mean failure. A save is therefore announced whenever the engine call returns, and the string travels along as SaveResult so that a listener who knows its meaning can judge for itself. The documentation on the event has to say this, since it is the one asymmetry that could surprise someone.

Take a delete for which the engine returns true. Under the present lines the caller gets true and that is the end of it. Under the new ones the caller still gets true, but first each subscriber receives Change equal to Deleted, Report set to the object that was passed in, and both ReportId and SaveResult null. If the engine returns false, the caller gets false and no subscriber is called, which for them is exactly today's behaviour.

Now take UpdateLastRunByMemorizedReport with user 7 and some report id, where the engine returns true. Today the only effect beyond the engine call is the returned true. Afterwards subscribers also see LastRunUpdated with ReportId equal to that id and a null Report. For a save where the engine returns "42", the caller keeps getting "42", and subscribers see Saved, the DTO, and "42" in SaveResult.

Order and exceptions matter. The engine call comes first, so if it throws, the exception reaches the caller as it does now and nothing is announced. Handlers run synchronously on the calling thread before the result is returned. A handler that throws will therefore surface its exception to the caller even though the write has already gone through. That is how .NET events normally behave, and swallowing it would hide faults in listeners, so I leave it. With no subscribers the handler is null and the raise does nothing. I copy the delegate to a local first, so that an unsubscribe on another thread cannot turn it null between the check and the call.

The scope of the event is the instance. The boot strapper registers the manager against IMemorizedReportManager with a plain RegisterType, so each resolve probably produces a new manager, and two screens that resolve separately would not hear each other. A static event would bridge that, but it would also keep every forgotten subscriber alive for the life of the process, which is a poor trade. I prefer to state the limit in the event's documentation; code that wants to share changes has to share the manager.

The event sits on the class and not on the contract interface. Extending the interface would oblige every other implementation, including any test doubles, to follow, and that is a separate decision. Until then a subscriber needs a reference typed as MemorizedReportManager. The setters on the argument class are internal, so listeners in other assemblies can read the values but not alter them for whoever comes next.

Tests should use a fake engine and pin down a few things. Each of the three bool members raises exactly one event on true, with the right kind and payload, and none on false. A save raises one event carrying the very string the engine returned. An engine that throws causes no event. Finally, all four members return the engine's value unchanged, both with a subscriber attached and without one.

@@ -9,6 +9,43 @@
 namespace GalraNo.AuditReportTool.Manager.MemorizedReport
 {
     /// <summary>
+    /// Kinds of change that <see cref="MemorizedReportManager"/> announces.
+    /// </summary>
+    public enum MemorizedReportChange
+    {
+        Saved,
+        Deleted,
+        Updated,
+        LastRunUpdated
+    }
+
+    /// <summary>
+    /// Describes one change made through <see cref="MemorizedReportManager"/>.
+    /// </summary>
+    public class MemorizedReportChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the kind of change.
+        /// </summary>
+        public MemorizedReportChange Change { get; internal set; }
+
+        /// <summary>
+        /// Gets the report passed to the manager; null when a last run was recorded.
+        /// </summary>
+        public MemorizedReportDTO Report { get; internal set; }
+
+        /// <summary>
+        /// Gets the report id when a last run was recorded; otherwise null.
+        /// </summary>
+        public Guid? ReportId { get; internal set; }
+
+        /// <summary>
+        /// Gets the string the engine returned for a save; otherwise null.
+        /// </summary>
+        public string SaveResult { get; internal set; }
+    }
+
+    /// <summary>
     /// Class which implements memorize report manager.
     /// </summary>
     public class MemorizedReportManager : IMemorizedReportManager, IDisposable
@@ -71,6 +108,27 @@
 
         #endregion
 
+        #region [ Change notification ]
+
+        /// <summary>
+        /// Raised after a change made through this instance; other instances are not covered.
+        /// Deletes, updates and last runs are announced only on success. A save is announced
+        /// whenever the engine returns, with its string in SaveResult for the listener to judge.
+        /// </summary>
+        public event EventHandler<MemorizedReportChangedEventArgs> ReportChanged;
+
+        private void OnReportChanged(MemorizedReportChangedEventArgs e)
+        {
+            // Local copy, so an unsubscribe on another thread cannot null it after the check.
+            EventHandler<MemorizedReportChangedEventArgs> handler = ReportChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region IReportManager Members
 
         /// <summary>
@@ -111,7 +169,9 @@
         public string SaveMemorizedReport(MemorizedReportDTO report)
         {
             // The returned string comes straight from the engine and is not interpreted here.
-            return _mReportEngine.SaveMemorizedReport(report);
+            string result = _mReportEngine.SaveMemorizedReport(report);
+            OnReportChanged(new MemorizedReportChangedEventArgs { Change = MemorizedReportChange.Saved, Report = report, SaveResult = result });
+            return result;
         }
 
         /// <summary>
@@ -130,7 +190,12 @@
         /// <returns>Bool – True if success else False</returns>
         public bool DeleteMemoirzedReport(MemorizedReportDTO report)
         {
-            return _mReportEngine.DeleteMemoirzedReport(report);
+            bool deleted = _mReportEngine.DeleteMemoirzedReport(report);
+            if (deleted)
+            {
+                OnReportChanged(new MemorizedReportChangedEventArgs { Change = MemorizedReportChange.Deleted, Report = report });
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -140,7 +205,12 @@
         /// <returns>Bool – True if success else False</returns>
         public bool UpdateMemorizedReport(MemorizedReportDTO report)
         {
-            return _mReportEngine.UpdateMemorizedReport(report);
+            bool updated = _mReportEngine.UpdateMemorizedReport(report);
+            if (updated)
+            {
+                OnReportChanged(new MemorizedReportChangedEventArgs { Change = MemorizedReportChange.Updated, Report = report });
+            }
+            return updated;
         }
 
         /// <summary>
@@ -153,7 +223,12 @@
         {
             // Records the last run of a saved report for the given user; the bool result comes
             // from the engine.
-            return _mReportEngine.UpdateLastRunByMemorizedReport(userId, reportId);
+            bool updated = _mReportEngine.UpdateLastRunByMemorizedReport(userId, reportId);
+            if (updated)
+            {
+                OnReportChanged(new MemorizedReportChangedEventArgs { Change = MemorizedReportChange.LastRunUpdated, ReportId = reportId });
+            }
+            return updated;
         }
 
         #endregion
